When a download falls back to streaming the whole body, a watchdog aborts it as soon as a single read blocks for five seconds. It then marks the item as failed and shows a "Timeout occured" message. That five seconds is fixed. On slow or patchy mobile connections a short pause is normal, and such downloads get killed even though they would finish. Callers such as the download manager or tests have no way to allow a longer stall or to turn the check off. The stall limit should be configurable per downloader, and it should keep today's five-second behaviour by default.

When the server ignores the first chunk's range, DownloadCallback streams the whole reply into the temporary file. Before the read loop it sets downloadInProgress and starts a BackgroundWorker running monitorBW_DoWork. The loop resets _monitorEvent before each read and sets it after. The monitor sits in _monitorEvent.WaitOne(5000). If that wait returns false while downloadInProgress is still true, the monitor sets IsAborted, flags the item as an error and shows "Timeout occured" through the element's dispatcher. The only knob is the literal 5000 inside the monitor, so every downloader in the program shares the same hard limit.

I want a public setting on the downloader that gives the limit in milliseconds. An int matches what WaitOne already takes, and it can use Timeout.Infinite from System.Threading, which the file already imports, to mean "no watchdog". The backing field defaults to 5000, so DownloadManager, which constructs the downloader, subscribes to its events and calls startDownload and Abort but never sets the limit, behaves exactly as today. The setter rejects zero and any negative value other than Timeout.Infinite with an ArgumentOutOfRangeException. A zero wait would abort on the first read that does not finish instantly, and other negative values would make WaitOne throw inside the worker.

I could have read the field directly inside the monitor loop. That would race, though. If someone switches to Timeout.Infinite while a download runs, the last Set can be consumed just before downloadInProgress goes false. The monitor would then loop once more into WaitOne(-1) and block forever on a background thread. So DownloadCallback reads the setting once into a local when streaming begins. If the value is Timeout.Infinite, it does not start the worker at all. Otherwise it passes the value through RunWorkerAsync, and monitorBW_DoWork casts e.Argument back to int and uses it for every wait. A change made while a body is streaming then only affects the next whole-body download, and the property's comment says so.

With the watchdog off, the read loop still calls Reset and Set on _monitorEvent. That costs nothing and keeps the loop unchanged. Abort still works, because the loop checks IsAborted between reads. The aborted branch still reports "Stopped", disposes _stream and raises DownloadCompleted with a null stream. The chunked path through handlePartialResponse never had a watchdog, and this setting does not give it one. The task and the comments speak only of whole-body streaming.

Several comments mention five seconds and need fixing. The file header says the worker aborts when a read stalls for five seconds. The comment above the worker start in DownloadCallback says "more than five seconds". The monitor's summary says "A 5-second wait", and the comment above WaitOne says "within five seconds". Each of these now refers to the configurable limit, with five seconds named as the default. The new field also gets a short comment alongside the other private variables.

Here is an example with the default. A read that blocks for seven seconds makes WaitOne(5000) return false while downloadInProgress is true. The download is marked aborted, the item shows "Error", and the message box appears. This is exactly what happens now. With the limit set to 15000 before startDownload, the same seven-second stall ends with a Set before the wait expires, and the download carries on to "Preparing" and completion. With Timeout.Infinite, no worker starts, and the download only ends when the body ends, an exception occurs, or Abort is called.

Setting the limit to 0, or to -5, throws ArgumentOutOfRangeException at once in the caller, rather than failing later on a worker thread. Setting it to -1 is accepted, because that is Timeout.Infinite.

A test should serve a body that pauses mid-stream for longer than five seconds. With the default, it should confirm that DownloadCompleted arrives with a null stream and the item's Error flag set. With the limit raised above the pause, the same body should arrive complete through e.Stream. A separate check should confirm that invalid values throw from the setter and that Timeout.Infinite is accepted.

@@ -4,7 +4,8 @@
  * that are joined once the last one arrives. A fresh start requests the first chunk's byte range,
  * and DownloadCallback passes the reply to handlePartialResponse. That method either carries on
  * chunk by chunk through GetPartial or, when no Content-Range comes back, leaves DownloadCallback
- * to stream the whole body while a background worker aborts it if a read stalls for five seconds.
+ * to stream the whole body while a background worker aborts it if a read stalls longer than the
+ * stall timeout, five seconds unless the caller changes it or turns the check off.
  * A partialinfo.txt record of source, size and chunk count lets a new instance for the same source
  * resume after the highest chunk on disk. Status reaches the item through the element's
  * dispatcher, and finished or aborted downloads raise DownloadCompleted, with a stream only on
@@ -122,6 +123,11 @@
         /// </summary>
         private AutoResetEvent _monitorEvent = new AutoResetEvent(false);
         /// <summary>
+        /// Milliseconds one whole-body read may block before the monitor aborts the download, or
+        /// Timeout.Infinite when no monitor is to run.
+        /// </summary>
+        private int _stallTimeout = 5000;
+        /// <summary>
         /// Supplies the dispatcher used to reach the UI thread for status updates and the timeout
         /// message.
         /// </summary>
@@ -133,6 +139,23 @@
         public long DownloadSize { get { return _downloadSize; } set { setValue("DownloadSize",value,ref _downloadSize); } }
         public double CurrentProgress { get { return _currentProgress; } set { setValue("CurrentProgress", value, ref _currentProgress); } }
         public DownloadQueueItem Item { get; private set; }
+        /// <summary>
+        /// How long, in milliseconds, one read of a whole-body download may block before the
+        /// download is aborted as stalled. Defaults to 5000; Timeout.Infinite turns the check off.
+        /// Read when a whole-body download starts streaming, so a change applies to the next one.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must be positive or Timeout.Infinite");
+                }
+                _stallTimeout = value;
+            }
+        }
         public event EventHandler<DownloadMessageEventArgs> DownloadMessage;
         protected void OnDownloadMessage(String Message)
         {
@@ -600,11 +623,16 @@
                 
                 this.downloadInProgress = true;
                 // The monitor runs on its own thread beside this loop and marks the download
-                // aborted when one read blocks for more than five seconds.
-                BackgroundWorker monitorBW = new BackgroundWorker();
-                monitorBW.WorkerSupportsCancellation = true;
-                monitorBW.DoWork += monitorBW_DoWork;
-                monitorBW.RunWorkerAsync();
+                // aborted when one read blocks for longer than StallTimeout; with
+                // Timeout.Infinite no monitor is started.
+                int stallTimeout = this.StallTimeout;
+                if (stallTimeout != Timeout.Infinite)
+                {
+                    BackgroundWorker monitorBW = new BackgroundWorker();
+                    monitorBW.WorkerSupportsCancellation = true;
+                    monitorBW.DoWork += monitorBW_DoWork;
+                    monitorBW.RunWorkerAsync(stallTimeout);
+                }
                 while (!IsAborted && bytesRead > 0)
                 {
                     // Reset before each read and Set after it, so the monitor's wait spans the
@@ -723,20 +751,22 @@
         }
 
         /// <summary>
-        /// Runs while downloadInProgress is true and the download is not aborted. A 5-second wait
-        /// without a signal, while the download still runs, marks it aborted and flags the item as
+        /// Runs while downloadInProgress is true and the download is not aborted. A wait of the
+        /// timeout passed as the worker's argument (five seconds by default) without a signal,
+        /// while the download still runs, marks it aborted and flags the item as
         /// an error. The message box is shown through the
         /// element's dispatcher because this code does not run on the UI thread.
         /// </summary>
         void monitorBW_DoWork(object sender, DoWorkEventArgs e)
         {
             new TargetInvocationException(new Exception());
+            int stallTimeout = (int)e.Argument;
             while (downloadInProgress && !IsAborted)
             {
-                // A true result means a read finished within five seconds; a false one counts only
+                // A true result means a read finished within the timeout; a false one counts only
                 // while downloadInProgress is still true, since the read loop may have ended
                 // during the wait.
-                bool signalled = _monitorEvent.WaitOne(5000);
+                bool signalled = _monitorEvent.WaitOne(stallTimeout);
                 if (!signalled && downloadInProgress)
                 {
 
